Notification searches can be limited to notifications triggered by a user or by the system, but callers must juggle two independent nullable flags to do it. Nothing stops both from being switched on together, or a flag from being combined with the filter its documentation forbids. We want callers to be able to state in one step which trigger source they want and end up with a permitted combination, and to ask existing criteria which source they select, including when the flags contradict each other. The existing properties, their defaults and the JSON sent must keep working as today.

The choice between user-triggered and system-triggered notifications is spread over two properties, UserOnly and GroupOnly, each a Boolean? with a plain getter and setter. Between them they can hold nine combinations, while a caller really has three wishes: everything, only what a user triggered, or only what the system triggered. The remaining combinations are either synonyms, because null and false both leave a flag off, or a contradiction, when both are true.

The comments add a second layer of rules that no code supports. UserOnly says that 'user' cannot be combined with it, and GroupOnly says the same of 'group'. The User filter also states that it has no effect while groupOnly is true, and Group states the mirror image for userOnly. A caller who wants to switch from one source to the other therefore has to turn one flag on, turn the other off, and remember to drop the filter that is not allowed next to the new flag. Forgetting any of these steps compiles and runs without complaint.

I want one operation that expresses the wish and leaves the criteria in a permitted state, and one that reads the wish back. A small enum, TriggerSource, with Any, User and Group covers the three meaningful choices. It belongs in the inner classes region, which is empty at the moment, and its comments reuse the wording of the two flags so that Group is clearly tied to notifications triggered by the system.

I considered putting the rules into the setters of UserOnly and GroupOnly, so that turning one on would turn the other off. I reject that because existing code and JSON deserialisation both assign these properties directly. The result would then depend on the order in which fields arrive, and a caller who sets both today would silently get something else. The flags should stay plain storage, with the new operation sitting on top of them.

A single property of the enum type is the other obvious shape, but it fits badly. Reading has to be able to report a contradiction, while writing must not accept one, so the two directions want different types. Writing also touches a filter besides the flags, which is surprising behind an assignment. A public property might also end up in the JSON unless explicitly excluded. Two methods, SetTriggerSource and GetTriggerSource, avoid all of this, and the request keeps exactly the fields it has.

Next is what happens to the filters. When the source becomes User, I clear the User filter, because the comment on UserOnly rules out that combination. I leave Group as it is: its own comment says it merely has no effect while userOnly is true, so it does no harm, and it applies again if the caller later returns to Any. The Group source works the same way the other way round. Clearing both would be tidier to look at but would throw away a value that nothing forbids. Any touches neither filter, since both are legitimate when no flag is on.

As an example, take criteria whose User holds some code, with Group null, UserOnly false and GroupOnly true, on which a caller now wants user-triggered notifications. With the present properties, setting UserOnly to true leaves both flags true and User still filled, which contradicts the comments twice over. With SetTriggerSource(TriggerSource.User) the same object ends with UserOnly true, GroupOnly false, User null and Group still null.

Reading needs care with null. Because the flags are nullable, criteria that came from elsewhere may carry null in either one, and I treat that as not restricted by comparing with true. So UserOnly null and GroupOnly null gives TriggerSource.Any, and UserOnly null with GroupOnly true gives TriggerSource.Group. When both are true, GetTriggerSource returns null. I prefer that to throwing, because a caller asking the question is probably checking criteria it did not build, and to picking a winner, because the comments define none.

C# lets any integer be cast to an enum, so SetTriggerSource can receive a value outside the three names. The switch ends in a default branch that throws ArgumentOutOfRangeException, and since every assignment sits inside a named case, the object is unchanged when that happens. Falling back to Any would widen a search the caller meant to narrow, which is the worse failure.

The private InitializeSpecificFields sets both flags to false by hand. That is precisely the meaning of Any, so I let it call SetTriggerSource(TriggerSource.Any), which keeps the definition of the unrestricted state in one place. The outcome is the same two false values, not null, and because Any leaves User and Group alone, a reset does not begin to clear filters it left alone before. Neither the method nor the properties it assigns are virtual, so calling it during initialisation brings no surprise from a subclass.

The comments on the four properties need to point to the new operation, since that is where someone setting a flag by hand will be looking. User and Group should each say which choice clears them, because losing a filter is the one side effect a caller could overlook. The existing statements about precedence remain true and stay as they are.

Tests should pin each of the three choices from a starting object with both flags true and both filters filled, checking all four properties afterwards. For reading, they should cover null flags, each flag alone, and both true giving null. One case should pass an undefined enum value and confirm both the exception and the untouched state. A last one should check that a fresh instance still has both flags false, and that its serialised JSON has no additional field.

@@ -70,6 +70,9 @@
         ///
         /// If set filter "groupOnly" to true then this filter has no effect and notifications
         /// of all users will be returned.
+        ///
+        /// Choosing <see cref="TriggerSource.User" /> in <see cref="SetTriggerSource" />
+        /// clears this filter.
         /// </summary>
         [JsonProperty(PropertyName="user")]
         public MCode User { get; set; }
@@ -81,6 +84,9 @@
         /// Defines, on which group's objects you want to query your notifications.
         /// If set filter "userOnly" to true then this filter has no effect and notifications
         /// of all groups will be returned.
+        ///
+        /// Choosing <see cref="TriggerSource.Group" /> in <see cref="SetTriggerSource" />
+        /// clears this filter.
         /// </summary>
         [JsonProperty(PropertyName="group")]
         public MCode Group { get; set; }
@@ -89,6 +95,7 @@
         /// Filter notifications by only those that have been triggered by a user.
         ///
         /// 'user' cannot be combined with this setting.
+        /// Use <see cref="SetTriggerSource" /> to set it together with the related properties.
         /// </summary>
         [JsonProperty(PropertyName="userOnly")]
         public Boolean? UserOnly { get; set; }
@@ -97,14 +104,85 @@
         /// Filter notifications by only those that have been triggered by the system.
         ///
         /// 'group' cannot be combined with this setting.
+        /// Use <see cref="SetTriggerSource" /> to set it together with the related properties.
         /// </summary>
         [JsonProperty(PropertyName="groupOnly")]
         public Boolean? GroupOnly { get; set; }
 
+        /// <summary>
+        /// Choose by which source the returned notifications have been triggered.
+        ///
+        /// Sets 'userOnly' and 'groupOnly' to match and clears the one filter that cannot be
+        /// combined with the choice. The other filter is kept.
+        /// </summary>
+        /// <param name="source">Source to restrict the notifications to</param>
+        public void SetTriggerSource(TriggerSource source)
+        {
+            switch (source)
+            {
+                case TriggerSource.Any:
+                    UserOnly = false;
+                    GroupOnly = false;
+                    break;
+                case TriggerSource.User:
+                    UserOnly = true;
+                    GroupOnly = false;
+                    User = null;
+                    break;
+                case TriggerSource.Group:
+                    UserOnly = false;
+                    GroupOnly = true;
+                    Group = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown trigger source.");
+            }
+        }
+
+        /// <summary>
+        /// Get the source selected by 'userOnly' and 'groupOnly'. A flag that is null counts
+        /// as false.
+        /// </summary>
+        /// <returns>The selected source, or null if both flags are true</returns>
+        public TriggerSource? GetTriggerSource()
+        {
+            bool userOnly = UserOnly == true;
+            bool groupOnly = GroupOnly == true;
+            if (userOnly && groupOnly)
+            {
+                return null;
+            }
+            if (userOnly)
+            {
+                return TriggerSource.User;
+            }
+            return groupOnly ? TriggerSource.Group : TriggerSource.Any;
+        }
+
         #region private value properties
         #endregion private value properties
 
 	    #region inner classes
+        /// <summary>
+        /// Defines by which source a notification has been triggered.
+        /// </summary>
+        public enum TriggerSource
+        {
+            /// <summary>
+            /// Notifications of every source
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only notifications triggered by a user
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// Only notifications triggered by the system
+            /// </summary>
+            Group
+        }
 	    #endregion inner classes
 
 		#region constants
@@ -146,9 +224,8 @@
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
-            // Both properties are nullable, but a reset sets them to false rather than null.
-            UserOnly = false;
-            GroupOnly = false;
+            // Sets UserOnly and GroupOnly to false rather than null. User and Group are kept.
+            SetTriggerSource(TriggerSource.Any);
         }
 
 		#endregion IMessage Members
